Stepping past the last file of a folder with "next", or the first file with "previous", always stops and shows a Yes/No prompt asking whether to move into the adjacent folder. That is tedious when someone is paging through a whole case file by file. Some hosts want the opposite and need browsing to stay inside the current folder. The host should be able to choose one of three behaviours: ask as today, always move on without asking, or never leave the folder. Asking stays the default. The choice must carry over to tabs opened while browsing.

Today the folder-crossing decision is fixed inside the two neighbour lookups. GetNextFileNode returns the following entry while iCurIndex is below lstCurFile.Count - 1. Once it reaches the end it calls MessageBox.Show with a YesNo prompt and returns null unless the answer is Yes. GetPreviousFileNode does the same at index 0 with its own message. The host has no way to influence that prompt, so every boundary costs a dialog, even for a user who wants to read straight through.

The option belongs on the operator itself. It already carries the state that drives navigation: the shared dictionary, the tab control and the tree, all set by the host through write-only properties after construction. A fourth property for the crossing behaviour fits that pattern. Putting it on GlobalVals is tempting because that object is passed everywhere. But GlobalVals is defined elsewhere and likely also feeds settings read from a server or saved configuration, so I leave it alone.

I want three states rather than a bool. A bool "skip the prompt" can only give ask or always. The need to keep browsing inside one folder is just as plausible, and Never costs nothing extra. So I add a small public enum nested in the class with Ask, Always and Never. Beside it go a private field initialised to Ask and a public folderJumpMode property. The property is lower-camel like dicFileInfo, tabControl and treeView. I give it a getter as well as a setter, because the new-tab code has to copy it and a host may want to read it back. Since the default is Ask, a host that never touches the property keeps today's prompt exactly. That includes the spot where CtlFileCenterManager builds an operator with new ShowFileOperator(m_GlobalVals) and assigns it to a FileControl.

The decision itself goes into one private helper, ConfirmFolderJump, that takes the message text. Always returns true and Never returns false, both without any UI. Ask, which is also the default branch, shows the same MessageBox with the same "提示" caption and YesNo buttons and compares the result with DialogResult.Yes. The two lookups then assign isNextFolder and isPrevFolder from the helper instead of calling MessageBox.Show. The existing checks `if (!isNextFolder) return null;` and `if (!isPrevFolder) return null;` stay as they are. Never therefore behaves like answering No: the lookup returns null, and ShowNextFile or ShowPreviousFile sees a null neighbour and returns without opening anything. The message strings stay character for character, so the Ask prompt looks the same.

The key-walking logic after the prompt is untouched, so Always gives exactly the result a Yes gives today. Take keys A, B, C, with the user on the last file of A. Under the present lines a prompt appears, and Yes yields B's first file. Under the new lines with Always, no prompt appears and B's first file comes back directly. With Never, no prompt appears and null comes back, so nothing opens. Going backwards from the first file of A, Ask plus Yes and Always both give C's last file through the existing wrap to m_dicFileInfo.Count - 1. Never gives null.

Propagation is the easy part to miss. When a file is opened in a new tab, ShowNextFile and ShowPreviousFile each build a fresh ShowFileOperator for the new FileControl and copy dicFileInfo, tabControl and treeView into it. If the mode is not copied as well, the new operator starts at Ask. A host that chose Always would get prompts again as soon as the user navigated from a newly opened tab. So both construction sites also copy m_FolderJumpMode. In ShowNextFile the comment above that block says the new operator shares the dictionary, tab control and tree, and I extend it to mention the crossing mode. Tabs that are reused rather than created keep whatever operator their FileControl was given when it was opened, which already carries the mode under the new code.

The explanatory comments at the top of both lookups currently say they ask the user at the boundary and return null on No. With the mode in place that is only true under Ask. I reword the opening sentence of each to say they consult the crossing mode and return null on No or Never, and I keep the rest of each comment. Its account of the key walk, the wrap-around and the empty-list exception is still accurate.

There are a few edge cases. With a single folder A and the user on its last file, Always makes the forward walk land on A again, because listFile takes A's list on the first key and no later key replaces it. The result is A's first file, the same as a Yes today but now without asking, so the user can loop endlessly. That seems acceptable for a host that explicitly asks for it. An empty neighbouring folder still throws inside the try and returns null under Always, the same as after a Yes now. An enum value outside the three names, from a cast, falls into the default branch and asks, which is the safe behaviour.

A test should pin down several things. Under Ask the boundary still prompts with the existing text, and both Yes and No give the same outcomes as today. Under Always the lookups return the neighbouring folder's first or last file without any dialog, including the wrap from the last folder to the first and from the first to the last. Under Never the boundary returns null, and a step inside a folder still returns the adjacent entry. A further case should open a file through ShowNextFile and check that the operator attached to the new FileControl reports the same folderJumpMode as the one that created it.

@@ -64,6 +64,43 @@
                 m_TreeView = value;
             }
         }
+
+        /// <summary>
+        /// 跨文件夹方式：到达文件夹首尾时的处理
+        /// </summary>
+        public enum FolderJumpMode
+        {
+            /// <summary>
+            /// Ask with a Yes/No prompt before moving into the adjacent folder.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Move into the adjacent folder without asking.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Stay in the current folder; stepping past either end does nothing.
+            /// </summary>
+            Never
+        }
+
+        private FolderJumpMode m_FolderJumpMode = FolderJumpMode.Ask;
+
+        /// <summary>
+        /// How ShowNextFile and ShowPreviousFile behave at a folder's last or first file. Defaults
+        /// to Ask, and is copied to every operator created for a new tab.
+        /// </summary>
+        public FolderJumpMode folderJumpMode
+        {
+            get
+            {
+                return m_FolderJumpMode;
+            }
+            set
+            {
+                m_FolderJumpMode = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -275,6 +312,24 @@
         }
 
         /// <summary>
+        /// 根据跨文件夹方式决定是否跳转到相邻文件夹
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool ConfirmFolderJump(string message)
+        {
+            switch (m_FolderJumpMode)
+            {
+                case FolderJumpMode.Always:
+                    return true;
+                case FolderJumpMode.Never:
+                    return false;
+                default:
+                    return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// 获取下一个文件节点
         /// </summary>
         /// <param name="iCurIndex"></param>
@@ -283,8 +338,9 @@
         /// <returns></returns>
         private FileNode GetNextFileNode(int iCurIndex, string sCurParentID, List<FileNode> lstCurFile)
         {
-            // Inside the folder it returns the following entry. At the folder's end it asks the
-            // user and returns null on No. On Yes it walks the keys: listFile first takes the
+            // Inside the folder it returns the following entry. At the folder's end it consults
+            // the folder jump mode (asking the user under Ask) and returns null on No or Never.
+            // Otherwise it walks the keys: listFile first takes the
             // first folder's list, then is replaced by the list of the key right after
             // sCurParentID. With keys A, B, C, going forward from A gives B's first file, while C
             // has no later key and wraps to A's first file. An empty target list throws, which is
@@ -297,7 +353,7 @@
                     return lstCurFile[iCurIndex + 1];
                 }
 
-                bool isNextFolder = MessageBox.Show("该文件是当前文件夹最后一张，是否跳转下一个文件夹？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                bool isNextFolder = ConfirmFolderJump("该文件是当前文件夹最后一张，是否跳转下一个文件夹？");
                 if (!isNextFolder)
                 {
                     return null;
@@ -345,8 +401,9 @@
         /// <returns></returns>
         private FileNode GetPreviousFileNode(int iCurIndex, string sCurParentID, List<FileNode> lstCurFile)
         {
-            // Returns the preceding entry inside the folder; at index 0 it asks the user and
-            // returns null on No. The first loop counts the keys before sCurParentID, and the
+            // Returns the preceding entry inside the folder; at index 0 it consults the folder
+            // jump mode (asking the user under Ask) and returns null on No or Never. The first
+            // loop counts the keys before sCurParentID, and the
             // second fetches the folder one position earlier, wrapping from the first folder to
             // the last. With keys A, B, C, going back from B gives A's last file and from A gives
             // C's last file. An ID missing from the keys also counts up to Count and so selects
@@ -358,7 +415,7 @@
                 {
                     return lstCurFile[iCurIndex - 1];
                 }
-                bool isPrevFolder = MessageBox.Show("该文件是当前文件夹第一张，是否跳转上一个文件夹？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                bool isPrevFolder = ConfirmFolderJump("该文件是当前文件夹第一张，是否跳转上一个文件夹？");
                 if (!isPrevFolder)
                 {
                     return null;
@@ -469,12 +526,14 @@
                     //以文件名称为标签名称，检查是否有标签有相同文件
                     m_TabControl.TabPages[m_TabControl.TabPages.Count - 1].Controls.Add(fileItem);
                     m_TabControl.SelectedIndex = m_TabControl.TabPages.Count - 1;//设置选中状态
-                    // Each FileControl gets its own operator sharing this dictionary, tab control
-                    // and tree, so navigating from the new tab continues the same sequence.
+                    // Each FileControl gets its own operator sharing this dictionary, tab control,
+                    // tree and folder jump mode, so navigating from the new tab continues the same
+                    // sequence.
                     ShowFileOperator sfo = new ShowFileOperator(m_GlobalVals);
                     sfo.dicFileInfo = m_dicFileInfo;
                     sfo.tabControl = m_TabControl;
                     sfo.treeView = m_TreeView;
+                    sfo.folderJumpMode = m_FolderJumpMode;
                     fileItem.ShowFileOperator = sfo;
                     fileItem.Dock = DockStyle.Fill;
                     fileItem.FilePath = tempFile;
@@ -570,6 +629,7 @@
                     sfo.dicFileInfo = m_dicFileInfo;
                     sfo.tabControl = m_TabControl;
                     sfo.treeView = m_TreeView;
+                    sfo.folderJumpMode = m_FolderJumpMode;
                     fileItem.ShowFileOperator = sfo;
                     fileItem.Dock = DockStyle.Fill;
                     fileItem.FilePath = tempFile;
